The sign-in path mixes two sources of the request. RedirectIdentity is handed a context and uses it for the two-factor and EULA redirects and the temporary cookies. The normal sign-in branch ignores it: the post-login redirect, the host check on the return URL and the TempToken read all go through HttpContext.Current. A caller whose context differs from the ambient one, or has none, gets a redirect written to the wrong response or a crash.

The whole path should work from the request it is given. Existing callers that pass no context must behave as they do today.

Today the middleware reads the request from the OWIN environment and casts it to HttpContextWrapper. It passes that wrapper into RedirectIdentity, which uses it in several places. RequiresVerification checks it for the remember-browser cookie. TempLoginUser writes TempId and TempToken onto its response. The SendCode and Eula redirects go through context.Response.Redirect. The branch that signs the user in straight away is different. It calls RedirectFromLogin(returnUrl), and that method knows nothing of the context. It checks the URL with IsLocalUrl, which compares against HttpContext.Current.Request.Url.Host, and it redirects with HttpContext.Current.Response.Redirect. GetTempLoginToken has the same ambient dependency, and LoginUser(User, string) reaches it whenever the token passed is null.

So the common success path depends on HttpContext.Current being the same request that was passed in. In the live pipeline that is probably true, because the environment entry wraps the current request. It is still an assumption the method signature does not state. The unit tests already build their own HttpContextWrapper around an in-process request and call RedirectIdentity directly with "/wizard/1". That call only lands on the right response if the harness also sets the ambient context.

Two examples show the difference. First, RedirectIdentity is called with a wrapper over a request for host a.example. The ident is valid, the user needs neither two-factor nor the EULA, the return URL is "https://a.example/form/x", and HttpContext.Current is a request for host b.example. Under the present lines the URL passes the fragment test because it contains "/form/". IsLocalUrl then compares "b.example" with "a.example", gets false, and the URL is swapped for the default page. That redirect is also written to the b.example response. Under the new lines the host comparison uses the given context, so "a.example" matches, the form URL is kept, and the redirect goes onto the response that was passed in.

Second, the same call is made with "/wizard/1" and no ambient context at all. Today IsLocalUrl succeeds, because the relative branch never reads the host. The final HttpContext.Current.Response then throws NullReferenceException. After the change the redirect is written to the given context's response.

The fix is to pass the context all the way down rather than reaching for the ambient one. RedirectFromLogin takes the context as a parameter. It calls a context-aware IsLocalUrl and redirects through context.Response with endResponse still false. That keeps the "redirect cleanly post authentication" behaviour its comment describes.

IsLocalUrl is public and AccountController calls it with only a URL, so the one-argument form has to stay exactly as it is. I add a second public overload that takes an HttpContextBase. Both delegate to one private check that receives the host as a Func<string>. The host is then read only in the absolute-URL branch, as it is today. That matters for the old overload: a relative URL with no HttpContext.Current still returns its answer instead of throwing. An absolute URL with no ambient request still fails with a NullReferenceException, as before.

I considered resolving the host eagerly and passing a string. It is simpler, but the old overload would then fail on every URL whenever the ambient request is missing, and that changes behaviour callers may rely on.

GetTempLoginToken gets the same treatment. The parameterless version keeps reading HttpContext.Current.Request.Cookies, so it still throws NullReferenceException with no live request. A new overload takes an HttpContextBase. Both feed a private reader that works on an HttpCookieCollection. The base64 decoding and the MachineKey purpose "TempToken" live in one place, so the two overloads cannot drift apart. The purpose string must keep matching what TempLoginUser writes, and it does because that line is not touched.

LoginUser(User, string) is where a null token falls back to the TempToken cookie. For a caller holding a context, that fallback should read from its request too. I move the body into a private method that takes the token reader as a Func<string>. The existing two-argument overload passes the parameterless GetTempLoginToken as a method group; with the new overload present, the conversion to Func<string> still picks the parameterless one. A new three-argument overload passes a lambda over the context. The order stays as it is: clear the session cookie first, read the temporary token only when none was passed, then sign in, clear invalid logon attempts and write the audit entry. An exception from the token read still comes after ClearSessionCookie has run.

I did not simply make the old overload wrap HttpContext.Current in a new HttpContextWrapper and forward. That constructor throws ArgumentNullException on null. Callers that pass a real token and have no ambient request would then fail where they do not today.

RedirectIdentity's two overloads change their parameter from HttpContextWrapper to HttpContextBase. Every current caller passes a wrapper, which is an HttpContextBase, so nothing stops compiling. The tests keep calling it as they do now. In Invoke, the environment entry is now cast to HttpContextBase instead of HttpContextWrapper. Any subtype the host supplies is accepted instead of raising InvalidCastException, so the comment above that line has to change. The rest of Invoke only touches Request.QueryString and Response on that variable, and both exist on the base type.

The header comment gets a sentence saying the redirect, the host check and the token read follow the context they are given, and that the context-free overloads use HttpContext.Current. The summaries on RedirectFromLogin, IsLocalUrl, LoginUser and GetTempLoginToken are amended where they would otherwise describe the ambient request as the only source.

Not everything becomes free of the ambient request. SessionProperties.SignIn and ClearSessionCookie are outside this file and probably still use HttpContext.Current. That is why the task speaks only of the redirect, the host check and the token read. The comment on the absolute-URL branch still says "current host", which stays accurate because the current host is now whichever request the check was given.

A test should call RedirectIdentity with a wrapper over an in-process request, a NameIdentifier claim for a user needing neither step, and "/wizard/1". It should assert that the Location header on that wrapper's response is "/wizard/1", with no ambient context set up. A second test should call IsLocalUrl with an absolute URL on the wrapper's host and a different ambient host, and expect true from the context overload. Another case should show that the one-argument IsLocalUrl still returns true for "/form/a" when HttpContext.Current is null. GetTempLoginToken(context) should round-trip a token that TempLoginUser wrote onto that same context's cookies, and LoginUser with the context overload should pick up that token when handed null.

@@ -6,7 +6,9 @@
  * cookies and sends them to the two-factor or EULA step. TempLoginUser writes the TempId and
  * TempToken cookies. GetTempLoginToken reads TempToken back, under the same MachineKey purpose,
  * when LoginUser later completes the sign-in. RedirectFromLogin and IsLocalUrl limit where the
- * browser is sent after login.
+ * browser is sent after login. The redirect after sign-in, the host check on the return URL and
+ * the TempToken read all use the request context they are handed; the overloads that take no
+ * context fall back to HttpContext.Current.
  */
 using Infiniti.Encryption;
 using Infiniti.MvcControllers.Resources;
@@ -37,9 +39,9 @@
 
         public async override Task Invoke(IOwinContext context)
         {
-            // The direct cast throws InvalidCastException if the environment holds a different
-            // HttpContextBase subtype.
-            var httpContext = (HttpContextWrapper)context.Environment["System.Web.HttpContextBase"];
+            // Read as the base type, so any HttpContextBase the host places in the environment is
+            // accepted and handed on to the sign-in path unchanged.
+            var httpContext = (HttpContextBase)context.Environment["System.Web.HttpContextBase"];
 
             // The same list drives both passes, so extension order sets priority before and after
             // the pipeline.
@@ -112,12 +114,16 @@
         /// <summary>
         /// Takes the return URL from the returnUrl query string.
         /// </summary>
-        public void RedirectIdentity(HttpContextWrapper context, ClaimsIdentity ident)
+        public void RedirectIdentity(HttpContextBase context, ClaimsIdentity ident)
         {
             RedirectIdentity(context, ident, context.Request.QueryString["returnUrl"]);
         }
 
-        public void RedirectIdentity(HttpContextWrapper context, ClaimsIdentity ident, string returnUrl)
+        /// <summary>
+        /// Every redirect and cookie goes through the given context, including the redirect after
+        /// a direct sign-in, whose return URL is checked against that context's host.
+        /// </summary>
+        public void RedirectIdentity(HttpContextBase context, ClaimsIdentity ident, string returnUrl)
         {
             // The claim must hold a Guid in a form new Guid accepts; any other value throws
             // FormatException.
@@ -149,7 +155,7 @@
                 // Signs in with the identity as issued, so all its claims, including any
                 // AccessToken, go into the session.
                 LoginUser(user, ident);
-                RedirectFromLogin(returnUrl);
+                RedirectFromLogin(context, returnUrl);
             }
         }
 
@@ -208,15 +214,32 @@
         }
 
         /// <summary>
-        /// A null token is read back from the TempToken cookie written by TempLoginUser. An empty
-        /// string is not replaced that way.
+        /// A null token is read back from the TempToken cookie written by TempLoginUser, through
+        /// HttpContext.Current. An empty string is not replaced that way.
         /// </summary>
         public static void LoginUser(User userInfo, string accessToken)
+        {
+            LoginUserWithToken(userInfo, accessToken, GetTempLoginToken);
+        }
+
+        /// <summary>
+        /// As above, but a null token is read back from the TempToken cookie of the given request.
+        /// </summary>
+        public static void LoginUser(User userInfo, string accessToken, HttpContextBase context)
+        {
+            LoginUserWithToken(userInfo, accessToken, () => GetTempLoginToken(context));
+        }
+
+        /// <summary>
+        /// Clears the session cookie first, then asks readTempToken for the token only when none
+        /// was passed.
+        /// </summary>
+        private static void LoginUserWithToken(User userInfo, string accessToken, Func<string> readTempToken)
         {
             SessionProperties.ClearSessionCookie();
             if (accessToken == null)
             {
-                accessToken = GetTempLoginToken();
+                accessToken = readTempToken();
             }
 
             // With a token, a fresh claims identity gets an AccessToken claim. With none, null or
@@ -264,7 +287,20 @@
         /// </summary>
         public static string GetTempLoginToken()
         {
-            var secret = HttpContext.Current.Request.Cookies["TempToken"]?.Value;
+            return ReadTempLoginToken(HttpContext.Current.Request.Cookies);
+        }
+
+        /// <summary>
+        /// Reads the TempToken cookie from the given request, with the same failures as above.
+        /// </summary>
+        public static string GetTempLoginToken(HttpContextBase context)
+        {
+            return ReadTempLoginToken(context.Request.Cookies);
+        }
+
+        private static string ReadTempLoginToken(HttpCookieCollection cookies)
+        {
+            var secret = cookies["TempToken"]?.Value;
             if (string.IsNullOrEmpty(secret))
             {
                 return null;
@@ -274,11 +310,12 @@
         }
 
         /// <summary>
-        /// A return URL is kept only when it is local and contains one of the listed fragments. For
-        /// example, /form/abc is kept, while /admin or a URL on another host goes to the default
-        /// page, with flag=bypassskincache carried over if present.
-        /// </summary>
-        private void RedirectFromLogin(string returnUrl)
+        /// A return URL is kept only when it is local to the given request and contains one of the
+        /// listed fragments. For example, /form/abc is kept, while /admin or a URL on another host
+        /// goes to the default page, with flag=bypassskincache carried over if present. The
+        /// redirect is written to the given request's response.
+        /// </summary>
+        private void RedirectFromLogin(HttpContextBase context, string returnUrl)
         {
             if (string.IsNullOrEmpty(returnUrl) || (
                 (returnUrl.IndexOf("launch.aspx", StringComparison.OrdinalIgnoreCase) <= -1 &&
@@ -287,7 +324,7 @@
                 returnUrl.IndexOf("/api/", StringComparison.OrdinalIgnoreCase) <= -1 &&
                 returnUrl.IndexOf("/pendingworkflow", StringComparison.OrdinalIgnoreCase) <= -1 &&
                 returnUrl.IndexOf("/launch", StringComparison.OrdinalIgnoreCase) <= -1)
-                || !IsLocalUrl(returnUrl))
+                || !IsLocalUrl(returnUrl, context))
                 )
             {
                 //Return to the start page if it's not a URL we understand.
@@ -303,16 +340,32 @@
             }
 
             //Redirect OnAuthentication so that it will cleanly redirect post authentication
-            HttpContext.Current.Response.Redirect(returnUrl, false);
-        }
-
-        /// <summary>
-        /// An absolute URL counts as local when its host matches the current request's host,
-        /// ignoring case and port. A relative URL must start with a single / or with ~/ and be well
-        /// formed. For example, //other.com and /\x fail the second-character check, and ~/Home
-        /// passes.
+            context.Response.Redirect(returnUrl, false);
+        }
+
+        /// <summary>
+        /// An absolute URL counts as local when its host matches the host of HttpContext.Current's
+        /// request, ignoring case and port. A relative URL must start with a single / or with ~/
+        /// and be well formed. For example, //other.com and /\x fail the second-character check,
+        /// and ~/Home passes.
         /// </summary>
         public static bool IsLocalUrl(string url)
+        {
+            return IsLocalUrlForHost(url, () => HttpContext.Current.Request.Url.Host);
+        }
+
+        /// <summary>
+        /// As above, but an absolute URL is compared with the host of the given request.
+        /// </summary>
+        public static bool IsLocalUrl(string url, HttpContextBase context)
+        {
+            return IsLocalUrlForHost(url, () => context.Request.Url.Host);
+        }
+
+        /// <summary>
+        /// The host is read only for an absolute URL, so a relative URL needs no request.
+        /// </summary>
+        private static bool IsLocalUrlForHost(string url, Func<string> currentHost)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -325,7 +378,7 @@
             //Absolute URI is local IF it's host is the current host (Mono reads a plain path as a file URI)
             if (Uri.TryCreate(Uri.EscapeUriString(url), UriKind.Absolute, out absoluteUri) && !absoluteUri.IsFile)
             {
-                return string.Equals(HttpContext.Current.Request.Url.Host, absoluteUri.Host, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(currentHost(), absoluteUri.Host, StringComparison.OrdinalIgnoreCase);
             }
 
             //Relative URI that is "safe"
